Shop buyers can get stuck or cut across the floor when the path graph gives them no ordinary next step. A wandering buyer whose only neighbours are the node it just left or dead ends never picks a target, so it stands on that node forever. On the cashbox and exit routes, a node with no neighbour below the 99 limit sends the buyer in a straight line to node 0, which may be nowhere near it. Buyers should always keep walking along real graph edges, and stop only while every neighbour is blocked.

While wandering, ChangePath asks SelectAggreePaths for candidates and returns without doing anything when the list is empty. The target then stays on the node the buyer is standing on, so every physics step counts as a fresh arrival and retries with the same inputs. That retry only helps if something changes, such as a neighbour becoming unblocked. When nothing changes, the buyer is frozen for good.

SelectAggreePaths accepts a neighbour only if it is not LastSelectedPath, has more than one neighbour of its own, and is not IsBlocked. Its only fallback is the else-if branch, and that branch runs only for a neighbour that is itself blocked, and only when GetBlockedPaths says every neighbour is blocked or is the previous node. Dead ends are not counted there, and an unblocked previous node never triggers the branch. Take a corridor node whose neighbours are the previous node P and a dead end D, neither blocked. P is excluded as previous and D is excluded as a dead end. Neither is blocked, so the else-if adds nothing, and the list is empty on every step. The same happens on a node whose only neighbour is the one the buyer came from. The old fallback also has two smaller faults. It adds Paths[LastSelectedPath] without checking that it is a neighbour at all, and LastSelectedPath still holds its default of 1 after SetSavedSettings restores another node. It can also add the previous node when that node is itself blocked, because GetBlockedPaths counts blocked neighbours whether or not they are the previous one.

I want the selection to stay the same in the normal case and only gain a proper fallback when the normal case yields nothing. The first loop therefore stays exactly as it is. If it finds anything, the result is returned unchanged, so the random choice among ordinary neighbours is not affected. Only when it finds nothing does the buyer turn back to the previous node, and only if that node really is in the neighbour list and is not blocked. If turning back is impossible, any unblocked neighbour that has neighbours of its own is taken, which in practice means the dead ends the first pass skipped. A buyer that enters a dead end is not trapped there: at the dead end its single neighbour is the node it came from, the first pass is empty, and the turn-back rule sends it home. The list is empty only when no neighbour is unblocked and onward-connected, and then the existing "stand and retry" behaviour of ChangePath is exactly right, because blocking is the kind of state that changes over time.

Applied to the corridor example, the new rules give P. With P blocked and D free, they give D. With both blocked, the list is empty and the buyer waits. The old weighting, which added the previous node once per blocked neighbour, only ever produced copies of a single node, so returning one entry for the turn-back gives the same choice.

For the turn-back I need to find a neighbour by PathId. GetBlockedPaths no longer has any caller once the else-if is gone. It is private, so rather than keep a dead counter I replace it with a small lookup that returns the neighbour with a given PathId or null. The null case is what stops the buyer from walking straight toward a stale LastSelectedPath that is not adjacent.

I exclude neighbours with no neighbours at all from the last fallback on purpose. Such a node would be a trap: from it the first pass finds nothing, there is no previous neighbour to return to, and the buyer would stand there forever. A dead end with exactly one neighbour is fine, because that neighbour leads back.

The second problem is in SetPathToCashbox and SetPathToExit. Both start newSelectedPath at 0 and MinPath at 99, and take the first neighbour with the smallest count below 99. If no neighbour is below 99, newSelectedPath stays 0. SelectedPath becomes 0 and PathVector becomes node 0's position, whether or not node 0 is adjacent, and the buyer walks there in a straight line through whatever lies between. On the exit route it then keeps descending from node 0, which may not be anywhere near the exit. The same happens for a node with no neighbours, since the loop never runs. Both methods also wrap the search in an outer loop over j that is never used. After the first pass MinPath already holds the minimum and later passes cannot find anything strictly smaller, so the result is the same.

A count of 99 or more reads as "not mapped" for this route, so a node whose neighbours are all at that level has no known way forward. I could leave the buyer in place in that case, but then a buyer standing on an unmapped patch would never move again. Falling back to wandering is better. ChangePath moves the buyer one real edge, and at the next arrival the descent is tried again from the new node, so the buyer eventually reaches nodes that carry proper counts. ChangePath already sets PathVector and LastSelectedPath, so both route methods return straight after calling it and do not overwrite the target. If ChangePath itself finds nothing, PathVector stays on the current node, and the descent is retried on the next step as before.

The search itself is the same for both routes, so I move it into one helper that takes which count to use and returns -1 when no neighbour is below 99. It keeps the strict less-than comparison, so the first neighbour still wins on ties and the chosen node is the same as before whenever any neighbour qualifies. The redundant outer loop disappears with it.

For example, suppose the current node's neighbours have CountToExit values 4, 2 and 2. Both the old and the new code pick the first neighbour with 2. If the values are 99 and 120, the old code targets node 0. The new code gets -1 and wanders to a random allowed neighbour, then looks again from there. On the cashbox route the check for a chosen node with CountToCashbox 0, which calls StayOnCashbox and ChangePositionOnCashBox, is untouched and still runs only when the descent found a real neighbour.

Nothing public changes. goToCashbox, goToExit, InQueue, inProcess and GetSelectedPath still mean the same, so the lan sync and the save code read the same state as today. TutorialBuyer only overrides the queue and flag methods, which I leave alone. The comments that describe the node 0 fallback and the once-per-blocked-neighbour rule become false, so I rewrite them. I also adjust the ChangePath summary so that it says when an empty candidate list can still occur.

A test with a small hand-built graph should pin down five cases. The corridor node with neighbours {previous, dead end} must yield the previous node. The same node with the previous node blocked must yield the dead end. A node whose neighbours are all blocked must leave the target unchanged. After SetSavedSettings with a node that is not adjacent to node 1, the fallback must not return node 1. For the routes, a node whose neighbours all carry 99 must not target node 0, and a node with neighbours at 4, 2, 2 must still pick the first 2.

@@ -142,8 +142,9 @@
     }
 
     /// <summary>
-    /// Picks a random allowed neighbour; with no candidate the target stays the same, so the buyer
-    /// stands on this node and retries on every step.
+    /// Picks a random allowed neighbour; with no candidate, which only happens when no neighbour is
+    /// both unblocked and connected onward, the target stays the same, so the buyer stands on this
+    /// node and retries on every step until a neighbour becomes free.
     /// </summary>
     private void ChangePath()
     {
@@ -164,10 +165,10 @@
     }
     /// <summary>
     /// Allowed neighbours are not the node just left, not blocked and not dead ends (fewer than two
-    /// neighbours). If every neighbour is blocked or is the previous node, the previous node is
-    /// added once per blocked neighbour so the buyer turns back. For example, neighbours {previous,
-    /// blocked A, blocked B} count 3, which equals the length, so the list holds the previous node
-    /// twice.
+    /// neighbours). When there is none, the buyer turns back to the previous node if it is an
+    /// unblocked neighbour, and otherwise takes any unblocked neighbour that has neighbours of its
+    /// own, dead ends included. For example, neighbours {previous, dead end D} give the previous
+    /// node, and neighbours {blocked previous, dead end D} give D. Otherwise the list is empty.
     /// </summary>
     private List<WalkPath> SelectAggreePaths(WalkPath[] neighboorsPaths)
     {
@@ -178,28 +179,39 @@
             {
                 selectedPaths.Add(neighboorsPaths[i]);
             }
-            else if (neighboorsPaths[i].IsBlocked && Paths[SelectedPath].NeighboorsPaths.Length == GetBlockedPaths(SelectedPath))
-            {
-                selectedPaths.Add(Paths[LastSelectedPath]);
-            }
+        }
+        if (selectedPaths.Count > 0)
+            return selectedPaths;
+
+        // Nowhere to go forward, so turn back, but only to a real, unblocked neighbour.
+        WalkPath lastPath = FindNeighboor(neighboorsPaths, LastSelectedPath);
+        if (lastPath != null && !lastPath.IsBlocked)
+        {
+            selectedPaths.Add(lastPath);
+            return selectedPaths;
+        }
+
+        // The way back is closed, so any free neighbour will do, even a dead end, as long as it
+        // leads somewhere and cannot trap the buyer.
+        for (int i = 0; i < neighboorsPaths.Length; i++)
+        {
+            if (!neighboorsPaths[i].IsBlocked && neighboorsPaths[i].NeighboorsPaths.Length > 0)
+                selectedPaths.Add(neighboorsPaths[i]);
         }
         return selectedPaths;
     }
     /// <summary>
-    /// Counts the neighbours of the given node that wandering cannot use, meaning those that are
-    /// blocked or are the previous node.
-    /// </summary>
-    private int GetBlockedPaths(int PathID)
-    {
-        int blockedPaths = 0;
-        for (int i = 0; i < Paths[PathID].NeighboorsPaths.Length; i++)
-        {
-            if (Paths[PathID].NeighboorsPaths[i].IsBlocked)
-                blockedPaths++;
-            else if (Paths[PathID].NeighboorsPaths[i].PathId == LastSelectedPath)
-                blockedPaths++;
-        }
-        return blockedPaths;
+    /// Returns the neighbour with the given PathId, or null when no given neighbour has it, for
+    /// example when LastSelectedPath still holds its default after SetSavedSettings.
+    /// </summary>
+    private WalkPath FindNeighboor(WalkPath[] neighboorsPaths, int PathID)
+    {
+        for (int i = 0; i < neighboorsPaths.Length; i++)
+        {
+            if (neighboorsPaths[i].PathId == PathID)
+                return neighboorsPaths[i];
+        }
+        return null;
     }
     /// <summary>
     /// A CountToCashbox of 0 on the current node means the buyer is already at the cashbox, so it
@@ -216,23 +228,15 @@
         }
 
         //Ищем наименьшее расстояние до кассы
-        int MinPath = 99;
         // The neighbour with the smallest CountToCashbox below 99 wins, and the first one wins on
-        // ties; if none is below 99, node 0 is used.
-        int newSelectedPath = 0;
-
-        for (int j = 0; j < Paths[SelectedPath].NeighboorsPaths.Length; j++)
-        {
-            for (int i = 0; i < Paths[SelectedPath].NeighboorsPaths.Length; i++)
-            {
-                if (Paths[SelectedPath].NeighboorsPaths[i].CountToCashbox < MinPath)
-                {
-                    MinPath = Paths[SelectedPath].NeighboorsPaths[i].CountToCashbox;
-                    newSelectedPath = Paths[SelectedPath].NeighboorsPaths[i].PathId;
-                }
-            }
-        }
-
+        // ties; if none is below 99, the buyer wanders one edge instead and tries the descent again
+        // at the next node.
+        int newSelectedPath = FindNearestNeighboor(true);
+        if (newSelectedPath < 0)
+        {
+            ChangePath();
+            return;
+        }
 
         SelectedPath = newSelectedPath;
 
@@ -253,7 +257,7 @@
     }
     /// <summary>
     /// Uses the same nearest-neighbour descent as the cashbox route, over CountToExit, with the
-    /// same 99 limit and node 0 fallback.
+    /// same 99 limit and the same fallback to wandering when no neighbour is below it.
     /// </summary>
     private void SetPathToExit()
     {
@@ -264,24 +268,38 @@
             return;
         }
         //Ищем наименьшее расстояние до выхода
-        int MinPath = 99;
-        int newSelectedPath = 0;
-
-        for (int j = 0; j < Paths[SelectedPath].NeighboorsPaths.Length; j++)
-        {
-            for (int i = 0; i < Paths[SelectedPath].NeighboorsPaths.Length; i++)
-            {
-                if (Paths[SelectedPath].NeighboorsPaths[i].CountToExit < MinPath)
-                {
-                    MinPath = Paths[SelectedPath].NeighboorsPaths[i].CountToExit;
-                    newSelectedPath = Paths[SelectedPath].NeighboorsPaths[i].PathId;
-                }
-            }
+        int newSelectedPath = FindNearestNeighboor(false);
+        if (newSelectedPath < 0)
+        {
+            ChangePath();
+            return;
         }
 
         SelectedPath = newSelectedPath;
         PathVector = new Vector2(Paths[SelectedPath].transform.position.x, Paths[SelectedPath].transform.position.y);
 
+    }
+    /// <summary>
+    /// Returns the PathId of the current node's neighbour with the smallest CountToCashbox (or
+    /// CountToExit when toCashbox is false) below 99, the first one winning on ties, or -1 when no
+    /// neighbour is below 99.
+    /// </summary>
+    private int FindNearestNeighboor(bool toCashbox)
+    {
+        WalkPath[] neighboorsPaths = Paths[SelectedPath].NeighboorsPaths;
+        int MinPath = 99;
+        int newSelectedPath = -1;
+
+        for (int i = 0; i < neighboorsPaths.Length; i++)
+        {
+            int count = toCashbox ? neighboorsPaths[i].CountToCashbox : neighboorsPaths[i].CountToExit;
+            if (count < MinPath)
+            {
+                MinPath = count;
+                newSelectedPath = neighboorsPaths[i].PathId;
+            }
+        }
+        return newSelectedPath;
     }
 
     /// <summary>
